When the file session is disposed while a call is starting or its request is still going out, the call does not end cleanly. A request can still be sent over a relay that is shutting down, even after the call has already been marked as failed. A send that fails or hangs because the session is ending reports whatever the relay throws, or keeps waiting, instead of the "session is over" IOException. The same failed reply can also be left faulted with nobody ever reading it. Every call the session's end cuts short should send nothing more and fail with the session-closed IOException.

Call first checks `closed`, then registers a TaskCompletionSource in `pending`, then checks `closed` a second time. The second check exists because Dispose may cancel between the first check and the registration. When it sees the session closed, it faults `reply` with `Closed()`. Execution then falls through into the try block, calls `send` and awaits the reply. So a request for a session that is already gone is still handed to the relay. ViewerWindow disposes the session just before ending the relay, so that request goes to a relay in the middle of shutting down. If the relay still delivers it, the host runs the command, which might be a "write", for a viewer that no longer listens.

The second problem is the window while `send` is still running. Dispose cancels `closed` and faults every pending reply. The send itself only gets the caller's `cancellation`, never the session's token. If the relay is blocked, the send carries on after the session is over. If the relay fails because it is being ended, `await send(...)` throws that exception straight to the caller. The IOException that Dispose put into `reply` is then never awaited and surfaces later as an unobserved task exception. Take a caller whose send throws an ObjectDisposedException from the relay after Dispose has run. Today that caller gets the ObjectDisposedException. With the change it gets IOException("La session de transfert de fichiers est terminée."), the same as a caller that was already waiting for its reply.

I want a single rule: once the session is closed, a call's result is the session-closed IOException, and that result comes from awaiting `reply.Task`. In the race case I therefore do not throw directly. Dispose may also be walking `pending` and faulting the same reply, and a direct throw would leave that fault unobserved. Instead I fault the reply, skip the send entirely, and fall through to the one `await reply.Task`. Moving the race check inside the try keeps the `finally` that removes the entry from `pending` in charge of every exit.

For the send I link the caller's token with `closed.Token`, so Dispose also stops a send that is stuck in the relay. A failed send is caught only when the session is closed or the reply has already completed. In that case I `TrySetException(Closed())` and go on to await the reply. If Dispose already faulted it, or the caller's registration already cancelled it, or a reply somehow arrived, the try-set does nothing and the existing outcome wins. If the send failed because Dispose's cancellation reached the relay before Dispose's loop got to this reply, the try-set provides the same IOException that Dispose would have set. A send that fails while the session is open and the reply is unsettled is not caught. It still propagates exactly as it does today, because nothing tells me the relay failed for a reason the session knows about.

An alternative is to wrap every send failure in IOException. That would change what callers see for ordinary relay errors, which this task does not ask for. Another is to throw `Closed()` directly from the catch. That reintroduces the unobserved fault, since Dispose may fault the same reply a moment later.

Cancellation by the caller keeps its current shape. If the caller cancels during the send, the registration cancels `reply`. If the send's own OperationCanceledException wins that race, the filter fails and the OCE propagates as it does today. Otherwise the await on the cancelled reply throws TaskCanceledException. Either way it is a cancellation. The `send` delegate now receives a linked token rather than the caller's own. ViewerWindow passes it to the relay, and any delegate that ignores its token is unaffected.

Two doc comments have to follow. The class summary only says that a reply with an Error throws IOException; it should also say that a call cut short by the session's end does. The summary of `Token` should say that disposing now also stops requests still being sent.

A test should call Dispose from inside the `send` delegate and then throw from it, as a relay being torn down would. It should assert that Call throws IOException and not the delegate's exception. A second test should have a `send` that waits on its token forever and assert that Dispose makes Call fail with IOException. The race itself is hard to force, but the no-send guarantee can be checked by counting `send` invocations after Dispose.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>The viewer's file channel: [12] requests go out through send and Receive completes
-/// them with the matching [13] reply. A reply with an Error throws IOException.</summary>
+/// them with the matching [13] reply. A reply with an Error throws IOException, and so does a call
+/// that the end of the session cuts short, even while its request is still being sent.</summary>
 public sealed class FileSession : IDisposable
 {
     private static readonly string home = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -22,7 +23,7 @@
     /// <summary>Tells the window about the channel; may be raised on any thread.</summary>
     public event Action<string>? Status;
 
-    /// <summary>Cancelled when the session is disposed.</summary>
+    /// <summary>Cancelled when the session is disposed; requests still being sent stop with it.</summary>
     public CancellationToken Token => closed.Token;
 
     public async Task<FileReply> Call(FileCommand command, CancellationToken cancellation)
@@ -32,13 +33,24 @@
         command = command with { Id = FileProtocol.Id() };
         var reply = new TaskCompletionSource<FileReply>(TaskCreationOptions.RunContinuationsAsynchronously);
         pending[command.Id] = reply;
-        // Dispose may have run after the check above and before the call was registered.
-        if (closed.IsCancellationRequested) reply.TrySetException(Closed());
         try
         {
             using (cancellation.Register(() => reply.TrySetCanceled(cancellation)))
+            using (var sending = CancellationTokenSource.CreateLinkedTokenSource(cancellation, closed.Token))
             {
-                await send(FileProtocol.Request(command), cancellation).ConfigureAwait(false);
+                // Dispose may have run after the check above and before the call was registered:
+                // then the request never goes out and the call ends as Dispose ends it.
+                if (closed.IsCancellationRequested) reply.TrySetException(Closed());
+                else
+                {
+                    try { await send(FileProtocol.Request(command), sending.Token).ConfigureAwait(false); }
+                    catch (Exception) when (closed.IsCancellationRequested || reply.Task.IsCompleted)
+                    {
+                        // Dispose or the caller ended the call while the request was going out:
+                        // report that outcome rather than what the relay threw.
+                        reply.TrySetException(Closed());
+                    }
+                }
                 return Checked(await reply.Task.ConfigureAwait(false));
             }
         }
